The bonus screen control can wait for only two transitions: the root's "show" and the selector's "default". All other selector, wheel-show, mouse and mouse-animation events are fire-and-forget, so a bonus flow cannot play one step after another without guessing durations.

Every event of those four nodes should also be available in an awaitable form that accepts a cancellation token, named like the existing awaitable methods. An event's two forms must not be able to drift apart, so the published state names should be what is actually sent. Existing methods must keep their signatures and send the same events.

The wrappers on this control fall into two groups. Most of them, such as Selector_Spin, Mouse_Intro or WheelShow_MainAnimation, call StateMachine.SendEvent and return void. Only SelectorDefaultAsync and ShowWheelAsync return a Task, and both get it from PostStateMachineEventAsync. A caller can therefore wait for the selector to handle "default" or for the root to handle "show", and for nothing else.

That is a real gap for a bonus wheel, because its presentation is a sequence. A typical flow probably wants the mouse intro to finish before the run loop begins, and the selector spin to finish before the win state appears. With void wrappers the caller has to send the next event at once or insert a delay whose length has to match the animation. A delay like that goes wrong as soon as somebody retimes the scene.

Take a caller that wants the intro followed by the loop. Today it calls Mouse_Intro() and then Mouse_RunLoop(), so "intro" and "run_loop" go to _mouse back to back, with nothing in between to wait on. With the new methods it can write await MouseIntroAsync(token) and then call Mouse_RunLoop(). The string "run_loop" is then sent only after the task for "intro" has completed.

The means for this already exist in the file. ShowWheelAsync posts the event with a token and then applies WithCancellation with the same token. I want every new method to behave in exactly that way, so I move the chain into one private static method, PostStateAsync, which takes the node, the state name and the token. ShowWheelAsync goes through it too and still posts "show" to _node with the same token in both positions.

I considered a single public method that takes a node and a state string. It would be much shorter, but it would push node fields and raw strings out to callers, and it would let them send "bg_static" to the mouse. The class already offers one named method per node and event, so I follow that shape even though it means many small methods. The names follow SelectorDefaultAsync: the node, then the state, then Async, without the underscore that the void wrappers use.

SelectorDefaultAsync() without a token has to stay, because existing callers may use it. I leave its call to PostStateMachineEventAsync without a token and add an overload that takes one. A call with no arguments still binds to the old method, so its result is the same task as before. Making the token an optional parameter on the old method instead would change its compiled signature, and it would also send the old call through WithCancellation for no benefit.

The second half of the work concerns the event names. The comment on States admits that the wrappers use string literals, so editing a constant does not change what is sent. Adding a second method for each event would double the number of wrappers where a name like "idle_to_run_repeat" is typed. One mistyped copy would make the awaitable form and the void form send different events, and the compiler would not notice.

So both forms read the name from States. Suppose somebody changes States.Stop from "stop" to "halt". Under the present lines Mouse_Stop still sends "stop", and the constant is simply wrong. Under the new lines Mouse_Stop and MouseStopAsync both send "halt". With the constants as they stand now, each void wrapper sends the same text as its literal does, for example "dis" from SpinButton_Dis.

Sharing constants has one consequence that I accept. States.Win serves the selector, the mouse and the mouse animation, so a rename in just one of those state machines would need its own constant. Today all three wrappers send "win", so a single value is correct. "show" is the only event name used here that I have to add to States, because ShowWheelAsync needs it.

I do not filter the events by guessing which ones loop. Names such as "run_loop" and "intro_repeat" suggest states that may run until another event arrives, and whether the posted task completes on entering the state or on finishing it is decided by the scene library and the scene object. That still has to be checked for the looping states. For this reason every new method requires a token, so a caller can always give up a wait that does not end by itself. Leaving out the _repeat events would only make the set irregular on the strength of a name.

Cancellation needs a clear boundary. When the token is cancelled, the waiting caller is probably released with a cancellation exception, as ShowWheelAsync callers are today. The new code sends no further event in that case, so the node stays in whatever state its machine has reached. A caller that wants a clean screen after cancelling should send the default event itself, for example with Mouse_Default(). Choosing a reset state inside the helper would be a policy that this class does not have today.

The spin button stays fire-and-forget. Its two events, "up" and "dis", switch the button's state and are not steps that a flow has to wait for. PostStateAsync accepts a ControlNode, which should fit the four animated nodes just as it fits _node. I have no evidence from the present calls that a button supports PostStateMachineEventAsync in the same way. SpinButton_Up and SpinButton_Dis therefore change only in where they get their strings.

Three comments have to follow. The file header says that only the root's "show" and the selector's "default" can be awaited, which stops being true. The States summary describes the literals that are going away. The remark about passing the token twice belongs on PostStateAsync, where the chain now lives, and ShowWheelAsync gets a short note that it targets the root and not the wheel-show node, because WheelShowDefaultAsync and its siblings now have similar names.

A test should pin down the pairing. For each event of the four nodes, the void method and the awaitable method should deliver the same string to the same node, for example "main_animation_repeat" to _wheel_show from both WheelShow_MainAnimationRepeat and WheelShowMainAnimationRepeatAsync. A second case should cancel the token while MouseIntroAsync is pending and check that the returned task ends and that _mouse receives no event after "intro". A third should check that SelectorDefaultAsync() without arguments still posts "default".

@@ -4,8 +4,9 @@
  * ControlNode. InitializeComponents then looks up child nodes by id, going from the scene object
  * into wheel_container and from there into wheel_1 and wheel_0. After that, callers drive the
  * selector, spin button, wheel-show, mouse and mouse-animation nodes with synchronous SendEvent
- * calls, or await the root's "show" event and the selector's "default" event. Spin-button clicks
- * reach subscribers through SpinButtonClicked.
+ * calls, or await the root's "show" event and any event of the selector, wheel-show, mouse and
+ * mouse-animation nodes, with a token to cancel the wait. All event names come from States.
+ * Spin-button clicks reach subscribers through SpinButtonClicked.
  */
 namespace ZALVETIA.Common.UI.UserInterface.ExternalBonusGame.Bonus333 {
     using Monosyne.Ext;
@@ -58,8 +59,8 @@
         protected global::Monosyne.Scene.V3.SpriteNode _sector_3;
 
         /// <summary>
-        /// The constants hold the same strings the wrapper methods send, but those methods use
-        /// string literals, so editing a constant here does not change what is sent.
+        /// The wrapper methods send these constants, in both their synchronous and awaitable forms,
+        /// so each value must match the event name that the scene's state machines expect.
         /// </summary>
         public static class States {
             public const string Default = "default";
@@ -84,6 +85,7 @@
             public const string WinRepeat = "win_repeat";
             public const string Idle = "idle";
             public const string Run = "run";
+            public const string Show = "show";
         }
 
         /// <summary>
@@ -112,7 +114,14 @@
         /// passed to the caller as is, with no token.
         /// </summary>
         public Task SelectorDefaultAsync() {
-            return _selector.PostStateMachineEventAsync("default");
+            return _selector.PostStateMachineEventAsync(States.Default);
+        }
+
+        /// <summary>
+        /// Posts the same event as the overload without a token, but the wait can be cancelled.
+        /// </summary>
+        public Task SelectorDefaultAsync(CancellationToken token) {
+            return PostStateAsync(_selector, States.Default, token);
         }
 
         public void PlayMusic() {
@@ -122,11 +131,18 @@
         }
 
         /// <summary>
+        /// Posts to the root node, not to wheel_show, so it is unrelated to the WheelShow wrappers.
+        /// </summary>
+        public Task ShowWheelAsync(CancellationToken token) {
+            return PostStateAsync(_node, States.Show, token);
+        }
+
+        /// <summary>
         /// The token is passed both to the post and to WithCancellation, so a single cancellation
-        /// reaches the posted event and the awaited task.
-        /// </summary>
-        public Task ShowWheelAsync(CancellationToken token) {
-            return _node.PostStateMachineEventAsync("show", token).WithCancellation(token);
+        /// reaches the posted event and the awaited task. No further event is sent on cancellation.
+        /// </summary>
+        private static Task PostStateAsync(ControlNode node, string state, CancellationToken token) {
+            return node.PostStateMachineEventAsync(state, token).WithCancellation(token);
         }
 
         /// <summary>
@@ -134,15 +150,26 @@
         /// await. The same holds for every SendEvent wrapper below.
         /// </summary>
         public void Selector_Default() {
-            _selector.StateMachine.SendEvent("default");
+            _selector.StateMachine.SendEvent(States.Default);
         }
 
         public void Selector_Spin() {
-            _selector.StateMachine.SendEvent("spin");
+            _selector.StateMachine.SendEvent(States.Spin);
         }
 
         public void Selector_Win() {
-            _selector.StateMachine.SendEvent("win");
+            _selector.StateMachine.SendEvent(States.Win);
+        }
+
+        /// <summary>
+        /// Awaitable forms of the selector wrappers; SelectorDefaultAsync completes the set.
+        /// </summary>
+        public Task SelectorSpinAsync(CancellationToken token) {
+            return PostStateAsync(_selector, States.Spin, token);
+        }
+
+        public Task SelectorWinAsync(CancellationToken token) {
+            return PostStateAsync(_selector, States.Win, token);
         }
 
         /// <summary>
@@ -150,11 +177,11 @@
         /// "dis" here leaves SpinButtonClicked subscribed, since this code never removes a handler.
         /// </summary>
         public void SpinButton_Up() {
-            _spin_button.StateMachine.SendEvent("up");
+            _spin_button.StateMachine.SendEvent(States.Up);
         }
 
         public void SpinButton_Dis() {
-            _spin_button.StateMachine.SendEvent("dis");
+            _spin_button.StateMachine.SendEvent(States.Dis);
         }
 
         /// <summary>
@@ -162,23 +189,46 @@
         /// sits outside wheel_container.
         /// </summary>
         public void WheelShow_Default() {
-            _wheel_show.StateMachine.SendEvent("default");
+            _wheel_show.StateMachine.SendEvent(States.Default);
         }
 
         public void WheelShow_BgStatic() {
-            _wheel_show.StateMachine.SendEvent("bg_static");
+            _wheel_show.StateMachine.SendEvent(States.BgStatic);
         }
 
         public void WheelShow_MainAnimation() {
-            _wheel_show.StateMachine.SendEvent("main_animation");
+            _wheel_show.StateMachine.SendEvent(States.MainAnimation);
         }
 
         public void WheelShow_BgStaticRepeat() {
-            _wheel_show.StateMachine.SendEvent("bg_static_repeat");
+            _wheel_show.StateMachine.SendEvent(States.BgStaticRepeat);
         }
 
         public void WheelShow_MainAnimationRepeat() {
-            _wheel_show.StateMachine.SendEvent("main_animation_repeat");
+            _wheel_show.StateMachine.SendEvent(States.MainAnimationRepeat);
+        }
+
+        /// <summary>
+        /// Awaitable forms of the wheel-show wrappers.
+        /// </summary>
+        public Task WheelShowDefaultAsync(CancellationToken token) {
+            return PostStateAsync(_wheel_show, States.Default, token);
+        }
+
+        public Task WheelShowBgStaticAsync(CancellationToken token) {
+            return PostStateAsync(_wheel_show, States.BgStatic, token);
+        }
+
+        public Task WheelShowMainAnimationAsync(CancellationToken token) {
+            return PostStateAsync(_wheel_show, States.MainAnimation, token);
+        }
+
+        public Task WheelShowBgStaticRepeatAsync(CancellationToken token) {
+            return PostStateAsync(_wheel_show, States.BgStaticRepeat, token);
+        }
+
+        public Task WheelShowMainAnimationRepeatAsync(CancellationToken token) {
+            return PostStateAsync(_wheel_show, States.MainAnimationRepeat, token);
         }
 
         /// <summary>
@@ -186,55 +236,111 @@
         /// example "intro_repeat" against "intro", so the two are not interchangeable.
         /// </summary>
         public void Mouse_Default() {
-            _mouse.StateMachine.SendEvent("default");
+            _mouse.StateMachine.SendEvent(States.Default);
         }
 
         public void Mouse_IdleToRun() {
-            _mouse.StateMachine.SendEvent("idle_to_run");
+            _mouse.StateMachine.SendEvent(States.IdleToRun);
         }
 
         public void Mouse_IdleWait() {
-            _mouse.StateMachine.SendEvent("idle_wait");
+            _mouse.StateMachine.SendEvent(States.IdleWait);
         }
 
         public void Mouse_Intro() {
-            _mouse.StateMachine.SendEvent("intro");
+            _mouse.StateMachine.SendEvent(States.Intro);
         }
 
         public void Mouse_RunLoop() {
-            _mouse.StateMachine.SendEvent("run_loop");
+            _mouse.StateMachine.SendEvent(States.RunLoop);
         }
 
         public void Mouse_Stop() {
-            _mouse.StateMachine.SendEvent("stop");
+            _mouse.StateMachine.SendEvent(States.Stop);
         }
 
         public void Mouse_Win() {
-            _mouse.StateMachine.SendEvent("win");
+            _mouse.StateMachine.SendEvent(States.Win);
         }
 
         public void Mouse_IdleToRunRepeat() {
-            _mouse.StateMachine.SendEvent("idle_to_run_repeat");
+            _mouse.StateMachine.SendEvent(States.IdleToRunRepeat);
         }
 
         public void Mouse_IdleWaitRepeat() {
-            _mouse.StateMachine.SendEvent("idle_wait_repeat");
+            _mouse.StateMachine.SendEvent(States.IdleWaitRepeat);
         }
 
         public void Mouse_IntroRepeat() {
-            _mouse.StateMachine.SendEvent("intro_repeat");
+            _mouse.StateMachine.SendEvent(States.IntroRepeat);
         }
 
         public void Mouse_RunLoopRepeat() {
-            _mouse.StateMachine.SendEvent("run_loop_repeat");
+            _mouse.StateMachine.SendEvent(States.RunLoopRepeat);
         }
 
         public void Mouse_StopRepeat() {
-            _mouse.StateMachine.SendEvent("stop_repeat");
+            _mouse.StateMachine.SendEvent(States.StopRepeat);
         }
 
         public void Mouse_WinRepeat() {
-            _mouse.StateMachine.SendEvent("win_repeat");
+            _mouse.StateMachine.SendEvent(States.WinRepeat);
+        }
+
+        /// <summary>
+        /// Awaitable forms of the mouse wrappers. The scene decides when a state completes, so use
+        /// the token to leave a wait on a looping state.
+        /// </summary>
+        public Task MouseDefaultAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.Default, token);
+        }
+
+        public Task MouseIdleToRunAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.IdleToRun, token);
+        }
+
+        public Task MouseIdleWaitAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.IdleWait, token);
+        }
+
+        public Task MouseIntroAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.Intro, token);
+        }
+
+        public Task MouseRunLoopAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.RunLoop, token);
+        }
+
+        public Task MouseStopAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.Stop, token);
+        }
+
+        public Task MouseWinAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.Win, token);
+        }
+
+        public Task MouseIdleToRunRepeatAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.IdleToRunRepeat, token);
+        }
+
+        public Task MouseIdleWaitRepeatAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.IdleWaitRepeat, token);
+        }
+
+        public Task MouseIntroRepeatAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.IntroRepeat, token);
+        }
+
+        public Task MouseRunLoopRepeatAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.RunLoopRepeat, token);
+        }
+
+        public Task MouseStopRepeatAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.StopRepeat, token);
+        }
+
+        public Task MouseWinRepeatAsync(CancellationToken token) {
+            return PostStateAsync(_mouse, States.WinRepeat, token);
         }
 
         /// <summary>
@@ -242,27 +348,54 @@
         /// "stop" and "win" events are unrelated to the same-named events sent to _mouse.
         /// </summary>
         public void MouseAnim_Default() {
-            _mouse_anim.StateMachine.SendEvent("default");
+            _mouse_anim.StateMachine.SendEvent(States.Default);
         }
 
         public void MouseAnim_Idle() {
-            _mouse_anim.StateMachine.SendEvent("idle");
+            _mouse_anim.StateMachine.SendEvent(States.Idle);
         }
 
         public void MouseAnim_Run() {
-            _mouse_anim.StateMachine.SendEvent("run");
+            _mouse_anim.StateMachine.SendEvent(States.Run);
         }
 
         public void MouseAnim_RunLoop() {
-            _mouse_anim.StateMachine.SendEvent("run_loop");
+            _mouse_anim.StateMachine.SendEvent(States.RunLoop);
         }
 
         public void MouseAnim_Stop() {
-            _mouse_anim.StateMachine.SendEvent("stop");
+            _mouse_anim.StateMachine.SendEvent(States.Stop);
         }
 
         public void MouseAnim_Win() {
-            _mouse_anim.StateMachine.SendEvent("win");
+            _mouse_anim.StateMachine.SendEvent(States.Win);
+        }
+
+        /// <summary>
+        /// Awaitable forms of the mouse-animation wrappers.
+        /// </summary>
+        public Task MouseAnimDefaultAsync(CancellationToken token) {
+            return PostStateAsync(_mouse_anim, States.Default, token);
+        }
+
+        public Task MouseAnimIdleAsync(CancellationToken token) {
+            return PostStateAsync(_mouse_anim, States.Idle, token);
+        }
+
+        public Task MouseAnimRunAsync(CancellationToken token) {
+            return PostStateAsync(_mouse_anim, States.Run, token);
+        }
+
+        public Task MouseAnimRunLoopAsync(CancellationToken token) {
+            return PostStateAsync(_mouse_anim, States.RunLoop, token);
+        }
+
+        public Task MouseAnimStopAsync(CancellationToken token) {
+            return PostStateAsync(_mouse_anim, States.Stop, token);
+        }
+
+        public Task MouseAnimWinAsync(CancellationToken token) {
+            return PostStateAsync(_mouse_anim, States.Win, token);
         }
 
         /// <summary>
